Linking an entry to a node does nothing when the catalog system returns no relation data for that entry. The requested link and its sort order are dropped, and the caller gets no sign of it. In that case the link should be created and saved just like any other new one. Otherwise an entry with no relation data can never get its first node. Updates to existing links must stay as they are.

The present code looks up the node, asks the catalog system for the entry's relations, and puts everything else inside a check that relationDto is not null. Finding or creating the row, setting SortOrder and calling SaveCatalogRelationDto all sit in that block. When the lookup gives null, the code falls past it and returns normally. The comment above the lookup even states this outcome. The controller calls SaveNodeEntryRelation as a plain statement and takes nothing back from it, so it cannot tell a saved link from a discarded one.

Having no relation data to load is no reason to refuse a link. The code already treats "no matching row" as the cue to build one from node.CatalogNodeId, entry.CatalogEntryId and node.CatalogId, and a null result is the same situation one level up. So I fall back to an empty CatalogRelationDto when the lookup returns null and let the existing path run. Throwing instead would expose the failure, but the link would still not get made, although every value needed for the row is at hand. A separate branch for null would duplicate the row creation and the save. With the fallback the null check has no purpose, so the body moves out one level. The type needs the Mediachase.Commerce.Catalog.Dto import, and the comment that says nothing is saved has to change.

Take an entry with id 42, a node with id 7 in catalog 1, and a requested sort order of 100. If the lookup returns null, today no row is built and SaveCatalogRelationDto is never called. With the fallback, the search over the empty table finds nothing, a row with catalog 1, node 7, entry 42 and sort order 100 is created, it is still Detached and so gets added, and the dto is saved. If the lookup instead returns a dto already holding the 42 and 7 pair with sort order 10, both versions set that row to 100, skip the add, and save.

One edge changes along with this. If the node lookup also yields null, a null relation result currently hides that, because node is never touched. Afterwards the code reaches node.CatalogNodeId and fails, just as it already does when an empty dto comes back. I accept that: the two cases become consistent, and how to report an unknown node code is a separate question. How often the catalog system really returns null rather than an empty dto still has to be checked, but the code plainly allows for it, and its answer to that case is the wrong one.

A test should stub the relation lookup to return null and assert that SaveCatalogRelationDto is called once, with a dto holding exactly one row with the expected ids and sort order. A second should return a dto with a matching row and assert that the row count stays the same while SortOrder changes. A third, with a dto holding only a row for another node, should show that the new row is added beside it.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using Mediachase.Commerce.Catalog;
+using Mediachase.Commerce.Catalog.Dto;
 using Mediachase.Commerce.Catalog.Managers;
 using Mediachase.Commerce.Catalog.Objects;
 using EPiServer.Integration.Models.Catalog;
@@ -28,31 +29,29 @@
 
             var node = _catalogSystem.GetCatalogNode(relation.NodeCode, nodeResponseGroup);
 
-            // Loads only this entry's relations; when the result is null, nothing is saved.
-            var relationDto = _catalogSystem.GetCatalogRelationDto(0, 0, entry.CatalogEntryId, "", responseGroup);
+            // Loads only this entry's relations; when the result is null, the link is added to an empty dto.
+            var relationDto = _catalogSystem.GetCatalogRelationDto(0, 0, entry.CatalogEntryId, "", responseGroup)
+                ?? new CatalogRelationDto();
 
-            if (relationDto != null)
+            var existingRelation = relationDto.NodeEntryRelation.FirstOrDefault(x => x.CatalogNodeId == node.CatalogNodeId && x.CatalogEntryId == entry.CatalogEntryId);
+            if (existingRelation == null)
             {
-                var existingRelation = relationDto.NodeEntryRelation.FirstOrDefault(x => x.CatalogNodeId == node.CatalogNodeId && x.CatalogEntryId == entry.CatalogEntryId);
-                if (existingRelation == null)
-                {
-                    existingRelation = relationDto.NodeEntryRelation.NewNodeEntryRelationRow();
-                    existingRelation.CatalogNodeId = node.CatalogNodeId;
-                    existingRelation.CatalogEntryId = entry.CatalogEntryId;
-                    existingRelation.CatalogId = node.CatalogId;
-                }
+                existingRelation = relationDto.NodeEntryRelation.NewNodeEntryRelationRow();
+                existingRelation.CatalogNodeId = node.CatalogNodeId;
+                existingRelation.CatalogEntryId = entry.CatalogEntryId;
+                existingRelation.CatalogId = node.CatalogId;
+            }
 
-                existingRelation.SortOrder = relation.SortOrder;
+            existingRelation.SortOrder = relation.SortOrder;
 
-                // Only a newly created row is still Detached. Adding a row that already belongs to
-                // the table would throw, so existing rows are updated in place.
-                if (existingRelation.RowState == System.Data.DataRowState.Detached)
-                {
-                    relationDto.NodeEntryRelation.Rows.Add(existingRelation);
-                }
+            // Only a newly created row is still Detached. Adding a row that already belongs to
+            // the table would throw, so existing rows are updated in place.
+            if (existingRelation.RowState == System.Data.DataRowState.Detached)
+            {
+                relationDto.NodeEntryRelation.Rows.Add(existingRelation);
+            }
 
-                _catalogSystem.SaveCatalogRelationDto(relationDto);
-            }
+            _catalogSystem.SaveCatalogRelationDto(relationDto);
         }
     }
 }
